The Adam6060 wrapper declares NetConnectionDroppedEvent but never raises it. A device that was connected and answering pings can stop responding, and listeners learn nothing except a false ping result. When a reachable device stops answering, the wrapper should raise the dropped event once per loss, so callers can react without comparing ping results themselves.

Today NetPing calls m_Adam6000.Ping(), raises NetPingResponseEvent through SafeInvoke and returns true. A bare catch turns every failure into false and throws the exception away. NetConnect and NetDisconnect forward to the wrapped object and then raise their own events. NetConnectionDroppedEvent is declared next to those events but nothing in the class fires it, so the only sign of a lost device is a stream of false returns. A caller that wants to react to the loss has to remember the last ping result itself, and that is the wrapper's job.

I want edge-triggered behaviour, not an event on every failed ping. The wrapper keeps a private flag that says whether the device is currently known to answer. NetConnect sets it after Connect returns, and a successful Ping sets it too. When a ping fails while the flag is set, the flag is cleared and the dropped event is raised. Later failures raise nothing until the device answers again. NetDisconnect clears the flag after Disconnect, so a deliberate disconnect is never reported as a drop. I could compare against m_Adam6000.IsConnected in the catch instead, but what that property reports after a failed ping probably depends on the library. A flag this wrapper owns is predictable.

One case needs care. The response event is raised inside the try block, so a handler that throws already makes NetPing return false. That should not count as a lost device, because Ping itself succeeded. A local that is set right after Ping returns separates the two cases, and the drop logic runs only when Ping itself threw. NetPing also never throws today. To keep that, the dropped event is raised inside its own empty try/catch within the outer catch. SafeInvoke is already used on an event of the same EventHandler<EventArgs> type, so the dropped event is raised the same way.

Here are example sequences. Under the present code, NetConnect then a good ping gives true, and an unplugged device then gives false, false, with no dropped event at any point. Under the new code the same sequence gives true, then false with NetConnectionDroppedEvent raised once, then false with no event. If the device answers again, the next ping returns true and re-arms the flag, so a later loss fires again. NetDisconnect followed by a failing ping returns false with no event. A NetPingResponseEvent handler that throws still gives false and raises no dropped event.

A test should use a fake Adam6000 whose Ping can be switched to throw. It should check that the event fires exactly once per transition from answering to failing, and never after NetDisconnect. It should also check that it does not fire when only the response handler throws, and that NetPing still returns false without throwing when a dropped handler throws. The return values stay what they are now.

@@ -33,6 +33,12 @@
         /// </summary>
         private CALBETOR.DeviceCommunicationLibrary.Adam.Adam6000 m_Adam6000;
 
+        /// <summary>
+        /// True while the device is known to answer (after NetConnect or a successful ping).
+        /// Cleared by NetDisconnect or by the first failed ping, which raises NetConnectionDroppedEvent.
+        /// </summary>
+        private bool m_IsResponding;
+
         public event System.EventHandler<System.EventArgs> NetConnectedEvent;
         public event System.EventHandler<System.EventArgs> NetDisconnectedEvent;
         public event System.EventHandler<System.EventArgs> NetConnectionDroppedEvent;
@@ -198,6 +204,7 @@
             // The event below is raised only after Connect returns; if Connect throws, no event is
             // raised.
             this.m_Adam6000.Connect();
+            this.m_IsResponding = true;
             if (this.NetConnectedEvent != null)
             {
                 this.NetConnectedEvent(this, System.EventArgs.Empty);
@@ -208,6 +215,8 @@
         {
             // Disconnect runs before the event, so handlers see the state after the disconnect.
             this.m_Adam6000.Disconnect();
+            // A deliberate disconnect must not be reported later as a dropped connection.
+            this.m_IsResponding = false;
             if (this.NetDisconnectedEvent != null)
             {
                 this.NetDisconnectedEvent(this, System.EventArgs.Empty);
@@ -218,16 +227,31 @@
         {
             // The event call is inside the try block, so an exception thrown by a handler also
             // makes this return false.
+            bool responded = false;
             try
             {
                 this.m_Adam6000.Ping();
                 // Reached only when Ping returned without throwing.
+                responded = true;
+                this.m_IsResponding = true;
                 this.NetPingResponseEvent.SafeInvoke(this, System.EventArgs.Empty);
                 return true;
             }
             catch
             {
                 // Every failure collapses to false, and the exception is discarded.
+                // If Ping itself failed while the device was answering, report the drop once.
+                if (!responded && this.m_IsResponding)
+                {
+                    this.m_IsResponding = false;
+                    try
+                    {
+                        this.NetConnectionDroppedEvent.SafeInvoke(this, System.EventArgs.Empty);
+                    }
+                    catch
+                    {
+                    }
+                }
                 return false;
             }
         }
